When a tutorial stalls, the console does not explain it. Cancelling a sequence moves the tutorial back to an earlier step without a word. A dismiss for a step that has not run is either dropped silently or blamed on the minimum duration, and that warning shows only the elapsed time. Make each case say which step is involved and why, without changing how the tutorial progresses.

Two spots decide that the tutorial does not move forward, and neither explains itself. CancelSequence walks CurrentStepIndex back while the step's trigger is Sequence and writes nothing. OnTutorialDismiss refuses a dismiss that comes too early and prints only the elapsed time after the words "waiting for min step duration", which reads as if that number were the minimum. If waitForDismiss is false and the duration check passes, it does nothing and prints nothing. From the outside, all of these look like a frozen tutorial.

In CancelSequence I remember the step and index before the loop, because afterwards CurrentStep is already the step it rewound to. One warning after the loop then gives the cancelled step with its action and target tag, the step now current, and the trigger it waits for. Logging here rather than at each place that cancels keeps the message uniform and is the only spot that knows both ends of the rewind. If the step is not on Sequence, or the index is already 0, both indexes come out equal, and that is still worth printing because the step did not complete.

In OnTutorialDismiss the order of the checks matters for the diagnosis. Once a step has advanced, waitForDismiss is false while timeSinceStart still counts from minStepTimer, which probably belongs to the step that ran before. A quick second dismiss can therefore be reported as the new step waiting for its duration, though that step never started. I test waitForDismiss first, then the duration, and advance only in the final branch. The early return becomes unnecessary, provided nothing follows the advancing block in the method, and the index still moves only when the step is armed and either Immediate or past its minimum. Simply adding a message for the unarmed case after the duration check would leave the wrong explanation in place. I use a plain log there, since a repeated dismiss is harmless, and keep the warning for a dismiss that is really too early.

Take index 5 with steps 5 and 4 on Sequence and step 3 on OnMainMenuReady. Today the index ends at 3 with no output from this method; with the change it still ends at 3, and the warning names index 5, index 3 and OnMainMenuReady. For an armed step with MinStepsDuration 2 dismissed at 1.5 seconds, today's text ends in 1.5 alone; the new one gives both 1.5 and 2. The index stays put either way.

SetUserNameServiceCommand calls OnTutorialDismiss directly and needs no change, as the signature and the outcome are the same. A test should pin the index after a rewind, after an early dismiss and after an unarmed dismiss both inside and beyond the minimum duration, and check that the unarmed case gives the not-run message each time. Anything that searches the console for the old duration wording would have to follow the new text.

@@ -942,14 +942,24 @@
 		/// Rewinds past every step triggered by Sequence, back to the step that started the chain,
 		/// so the whole chain can run again on that trigger. For example, from index 5 with steps 5
 		/// and 4 on Sequence and step 3 on OnMainMenuReady, the index ends at 3. It does not go
-		/// below 0.
+		/// below 0. A warning reports the cancelled step, the step it went back to and the trigger
+		/// that step waits for.
 		/// </summary>
 		private void CancelSequence()
 		{
+			// Kept from before the rewind, because CurrentStep follows the index.
+			TutorialStepVO cancelledStep = CurrentStep;
+			int cancelledIndex = tutorialVO.CurrentStepIndex;
+
 			while (tutorialVO.CurrentStepIndex > 0 && CurrentStep.Trigger == TutorialTriggerType.Sequence)
 			{
 				tutorialVO.CurrentStepIndex--;
 			}
+
+			Debug.LogWarning("cancelled tutorial step : " + cancelledStep.Id + " (index " + cancelledIndex +
+				", action " + cancelledStep.Action + ", target tag " + cancelledStep.TargetTag +
+				"), now at step : " + CurrentStep.Id + " (index " + tutorialVO.CurrentStepIndex +
+				"), waiting for trigger : " + CurrentStep.Trigger);
 		}
 
 		#endregion
@@ -1602,13 +1612,19 @@
 			{
 				float timeSinceStart = Time.realtimeSinceStartup - minStepTimer;
 
-				if (!CurrentStep.Immediate && timeSinceStart < CurrentStep.MinStepsDuration)
-				{
-					Debug.LogWarning(CurrentStep.Id + " waiting for min step duration : " + timeSinceStart);
-					return;
-				}
-
-				if (waitForDismiss)
+				// Checked before the duration, because the timer says nothing about a step that has
+				// not run yet.
+				if (!waitForDismiss)
+				{
+					Debug.Log("dismiss ignored, tutorial step : " + CurrentStep.Id + " (index " + tutorialVO.CurrentStepIndex +
+						") has not run yet, waiting for trigger : " + CurrentStep.Trigger);
+				}
+				else if (!CurrentStep.Immediate && timeSinceStart < CurrentStep.MinStepsDuration)
+				{
+					Debug.LogWarning("dismiss refused, tutorial step : " + CurrentStep.Id + " (index " + tutorialVO.CurrentStepIndex +
+						") has run for " + timeSinceStart + "s, min step duration : " + CurrentStep.MinStepsDuration + "s");
+				}
+				else
 				{
 					waitForDismiss = false;
 					tutorialVO.CurrentStepIndex++;
